The ECU table defines thirteen field positions and thirteen key names, but nothing connects them. XML and System each expose their column names as an ordered list, and ECU does not. A reader that holds a position and needs the matching column name, or holds a column name and needs its position, has to keep its own copy of the pairing. That copy drifts whenever a field is added. ECU should expose its key names in position order, the way the other two tables do. It should also answer lookups in both directions. Unknown inputs should give a plain "not found" result rather than throw.

Today ECU is two parallel sets of constants: PosIndex through PosFomulaName and KeyIndex through KeyFomulaName. There is also a private MElementCount of 13 exposed through ElementCount. The only thing tying PosName to KeyName is that they are declared in the same order with similar names. XML and System each fill a private List<string> in a static constructor and hand it out through a Columns property. ECU offers no such list, so code that walks an ECU row by position has nothing in this class that yields the column name for a slot. It would need its own switch or array, and that breaks silently the next time a field goes in.

I want ECU to match its siblings: a private mColumns filled once in a static constructor, and a public Columns property returning it. Beyond that, ECU is the one table where positions exist. So it should also offer a position-to-key lookup and a key-to-position lookup. These are small static methods on ECU that read the list.

The siblings fill their lists with a run of Add calls in declaration order. For ECU that approach would make the list order depend on the order of the Add statements rather than on the Pos constants. Swapping two lines would quietly mismatch keys and positions. So I fill a string array of length MElementCount and assign each key at its own Pos constant, for example keys[PosName - PosIndex] = KeyName. I then build mColumns from that array. The Pos constant becomes the single source of the ordering. The comment on the positions says they are all offset from PosIndex, and changing PosIndex shifts them together. So I subtract PosIndex when indexing the array, otherwise a non-zero PosIndex would push PosFomulaName past the end of a 13-slot array. MElementCount is a const declared further down the class. A const is usable anywhere in the type, so referring to it in the static constructor is fine.

The lookups follow the same offset. GetKey(pos) computes pos - PosIndex and returns null when that falls below zero or at or beyond mColumns.Count; otherwise it returns the entry. GetPos(key) uses List.IndexOf and returns -1 when the key is absent, otherwise the index plus PosIndex. I chose null and -1 over exceptions because these will be used while scanning rows of uncertain shape, and List.IndexOf already speaks the -1 convention. I bound GetKey by mColumns.Count rather than MElementCount. The header comment warns that callers can add to or remove from these shared lists, and a removed entry should not turn into an ArgumentOutOfRangeException.

Some examples, with PosIndex at 0 as it stands. Today there is no way to get from position 4 to a name inside this class. With the new lines, GetKey(4) returns "name" and GetKey(12) returns "fomulaname". GetKey(13) and GetKey(-1) return null. GetPos("pakid") returns 8, and Columns[8] is "pakid". GetPos("Name") returns -1, because IndexOf compares ordinally and the keys are lower case. GetPos(null) also returns -1, since the list holds no null entries. Columns.Count is 13, equal to ElementCount.

Some comments have to follow. The file header says ECU only gives positions alongside key names, and it needs to mention the new list and lookups. The summary on the positions should say that the key list follows them. The MElementCount summary says adding a field needs the count raised plus new Pos and Key constants. It now also needs an entry in the static constructor, or that slot in the array stays null. The existing warning about shared mutable lists applies to ECU.Columns exactly as it does to the siblings. I keep that behaviour rather than change it for one table only.

Nothing existing changes. Every constant keeps its name and value, ElementCount still returns 13, and XML and System are untouched. A test should pin several things. Columns has ElementCount entries. Every Pos constant round-trips, so GetPos(GetKey(p)) == p for p from PosIndex to PosFomulaName. GetKey at PosName equals KeyName. GetKey past either end returns null, and GetPos of an unknown or differently-cased key returns -1. The round-trip check is the one that catches a future field added to the constants but forgotten in the static constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the column names and field positions used to read the reader's tables. XML and System each
  * expose four key strings twice: as constants, and, through a static constructor, as a shared list
- * in declaration order. ECU gives thirteen field positions alongside matching key names. The
+ * in declaration order. ECU gives thirteen field positions alongside matching key names, plus a
+ * shared list of those key names ordered by position and lookups between position and key. The
  * Columns properties return the same static list instances on every call, so a caller that adds to
  * or removes from them changes them for every later reader.
  */
@@ -59,7 +60,8 @@
         {
             /// <summary>
             /// Positions run from 0 for PosIndex to 12 for PosFomulaName, each offset from
-            /// PosIndex, so changing PosIndex shifts every position together.
+            /// PosIndex, so changing PosIndex shifts every position together. Columns lists the
+            /// Key constants in this same position order.
             /// </summary>
             public const int PosIndex = 0;
             public const int PosAppId = PosIndex + 1;
@@ -88,11 +90,54 @@
             public const string KeyFomula = "fomula";
             public const string KeyFomulaName = "fomulaname";
             /// <summary>
+            /// Key names ordered by field position: entry pos - PosIndex holds the key for pos.
+            /// Filled once by the static constructor, which places each key at its Pos constant.
+            /// </summary>
+            private static List<string> mColumns;
+            static ECU()
+            {
+                string[] keys = new string[MElementCount];
+                keys[PosIndex - PosIndex] = KeyIndex;
+                keys[PosAppId - PosIndex] = KeyAppId;
+                keys[PosType - PosIndex] = KeyType;
+                keys[PosGroup - PosIndex] = KeyGroup;
+                keys[PosName - PosIndex] = KeyName;
+                keys[PosDanwei - PosIndex] = KeyDanwei;
+                keys[PosSupid - PosIndex] = KeySupid;
+                keys[PosPid - PosIndex] = KeyPid;
+                keys[PosPakId - PosIndex] = KeyPakId;
+                keys[PosDiagId - PosIndex] = KeyDiagId;
+                keys[PosPakPos - PosIndex] = KeyPakPos;
+                keys[PosFomula - PosIndex] = KeyFomula;
+                keys[PosFomulaName - PosIndex] = KeyFomulaName;
+                mColumns = new List<string>(keys);
+            }
+            public static List<string> Columns { get { return mColumns; } }
+            /// <summary>
             /// Equals PosFomulaName + 1, the number of positions above; adding a field needs this
-            /// count raised as well as new Pos and Key constants.
+            /// count raised as well as new Pos and Key constants and a matching entry in the
+            /// static constructor.
             /// </summary>
             private const int MElementCount = 13;
             public static int ElementCount { get { return MElementCount; } }
+            /// <summary>
+            /// Returns the key name for field position pos, or null when pos lies outside the
+            /// positions held in Columns.
+            /// </summary>
+            public static string GetKey(int pos)
+            {
+                int i = pos - PosIndex;
+                if (i < 0 || i >= mColumns.Count) return null;
+                return mColumns[i];
+            }
+            /// <summary>
+            /// Returns the field position of key, or -1 when key is not in Columns.
+            /// </summary>
+            public static int GetPos(string key)
+            {
+                int i = mColumns.IndexOf(key);
+                return i < 0 ? -1 : i + PosIndex;
+            }
         }
     }
 }
